The reward station does not cope with a second delivery requested while the car is still out. Both trips move the same car and door at once, and they share one record of what is being delivered. A watched ad can show resources from a no-ad grant, and a no-ad grant can be counted as a watched ad. Requests should be served one at a time, in order. Each should keep the resources, box counts and ad or no-ad status it had when requested. A lone request should start immediately, as today. Trips still waiting when the station is destroyed are dropped.

The station has two ways to send the car. A watched ad calls carMove directly, and the OnAddResources event stores its list in NoAdList, sets IsNoAd to true and then calls carMove as well. Nothing in either route asks whether the car is already on a trip, so every call starts a full run of car, door and reward tweens at once.

A trip is long. The car drives for 4 s, the door opens in 0.5 s, the reward flies for 0.5 s, the door closes in 0.5 s and the car leaves for another 4 s, which makes about 9.5 s. The event can fire at any point in that window, so an overlap is quite possible in ordinary play.

There are two separate faults in an overlap. The first is physical: two DOMove tweens pull the one car transform, possibly towards target and target2 at the same moment, and two rotations can fight over the door. The trip that finishes first also stops the wheels and calls Init on the ADCar while the other trip is still running.

The second fault is in the bookkeeping. IsNoAd and NoAdList belong to the component, yet they describe a single trip. carMove reads them when it builds the reward, and the crediting step reads IsNoAd again about 5 s later and clears it. Anything that happens between those two reads leaks from one trip into another.

Take two no-ad requests one second apart, with lists [3, 5] and [7], while adReward.times is 4. Today the first trip reaches the crediting step at about 5 s, finds IsNoAd true and sets it to false. The second arrives there at about 6 s, finds it false, raises times to 5 and saves that through SetWatchTimes, although no ad has been watched. With the new lines each trip carries its own isNoAd, both are true, and times stays at 4.

The opposite mix goes wrong too. If the event arrives while a rewarded ad is playing, IsNoAd is true by the time the ad callback calls carMove, provided the first trip has not yet credited. The ad reward is then built by InitNoAdResourcesPrefab from NoAdList instead of by InitPrefab. Under the new lines carMove always requests an ad delivery, so it gets InitPrefab whatever else is under way.

The simplest remedy would be to ignore a request while the car is out, but that throws away something the player has earned or been granted. In the ad case it is worse, since the cooldown has already been reset by then. Killing the running tweens and restarting has the same drawback for the trip in progress. Waiting in line is the only option here that honours every request, so I use a first-in, first-out queue.

The queue needs entries that stand on their own, so I describe a trip with a small private Delivery class that holds its kind, its resource ids and its two box counts. That replaces both shared fields. The alternative of keeping the flag and queueing only lists would leave the crediting step guessing which trip it belongs to, which is the very cause of the wrong watch count.

The resource list is copied on request. At present the list is used immediately, inside the event call, so a sender that later clears or refills it does no harm. A waiting delivery may read it many seconds afterwards, and sharing the sender's list would create a new fault. The cast stays, so an argument of another type still throws as it does now.

The box counts deserve the same treatment. The crediting step now takes whatever baseBoxCount and packageBoxCount hold at that moment, and a wait in the queue widens the gap in which they may be refreshed. Fixing them at the request means that 3 and 1 at the time of asking are credited as 3 and 1, however long the car takes to come. I keep crediting them for no-ad deliveries as well, because that is what the station does today and changing it is a separate decision.

The moment at which isDelivering changes matters, because a flag left true would block every later trip. I set it directly before the first drive begins, after the reward has been built and the player looked up, so a failure in that preparation does not lock the station. At the far end I clear it before calling Init on the ADCar and start the next trip after that call. Init probably puts the car back at its starting point at once, which still has to be checked, since the next drive begins from wherever the car stands.

carMove stays public, takes no arguments and still means an ad delivery, so code that calls it keeps working. With nothing in progress, the request is enqueued and dequeued within the same call, so a lone delivery starts as promptly as before. The tween chain keeps its durations and order; I leave it nested, because only its start, its crediting step and its end have to know about the queue. Each queued trip takes the joystick and camera again when it starts, just as each trip does now, and the previous trip has long since given them back.

The queue also brings a lifetime question. If the station is destroyed while the car object survives, the last callback could try to start another trip on a dead component. Clearing the queue in OnDestroy prevents that. It does mean waiting trips are lost with the station, and a trip interrupted halfway is probably lost today too; making them survive would need saved data, which I do not want to touch.

A test should pin down the overlaps. Two no-ad requests in quick succession must leave the watch count alone, credit twice and use their lists in order, with the second trip beginning only after the first car has left. An ad request during a no-ad trip must build the ad reward and raise the count by exactly one. Changing the sender's list while its delivery waits must have no effect, and a single request must start within the call that makes it.

@@ -3,9 +3,10 @@
  * to the world's ADRewardModel every frame, drives the CD image and switches between the gray and
  * blue buttons. Near the end of the cooldown the ad worker appears, and at 180 the reward preview
  * is shown. When the player enters the trigger while the station is ready, a rewarded ad plays,
- * and a watched ad resets the cooldown and starts carMove. carMove can also be started by the
- * OnAddResources event without an ad; it chains DOTween moves of the car, door and reward object,
- * then credits the box counts.
+ * and a watched ad resets the cooldown and requests a delivery through carMove. The OnAddResources
+ * event requests a delivery without an ad. There is only one car, so deliveries wait in a queue and
+ * run one at a time; each chains DOTween moves of the car, door and reward object, and credits its
+ * box counts once the reward has been handed over.
  */
 using DG.Tweening;
 using System.Collections;
@@ -46,7 +47,7 @@
 
     public GameObject rewardPos;
     /// <summary>
-    /// While true, Update spins both wheels. carMove sets it during the car's two drives.
+    /// While true, Update spins both wheels. Each delivery sets it for the car's two drives.
     /// </summary>
     private bool canRotate = false;
     /// <summary>
@@ -228,42 +229,85 @@
     }
 
     /// <summary>
-    /// Resource ids passed with OnAddResources, which carMove reads while IsNoAd is true.
-    /// </summary>
-    private List<int> NoAdList = new List<int>();
-    private bool IsNoAd = false;
-    /// <summary>
-    /// Delivers resources without an ad. args[0] must be a List&lt;int&gt; or the cast throws, and
-    /// IsNoAd stays set until the delivery finishes.
+    /// One requested trip of the car. Its contents are fixed when it is requested, so requests made
+    /// later cannot change them. resources is used only when isNoAd is true.
+    /// </summary>
+    private class Delivery {
+        public bool isNoAd;
+        public List<int> resources;
+        public int baseBoxes;
+        public int packageBoxes;
+    }
+
+    /// <summary>
+    /// Deliveries waiting for the car, in the order they were requested.
+    /// </summary>
+    private Queue<Delivery> pendingDeliveries = new Queue<Delivery>();
+    /// <summary>
+    /// True from the start of the car's first drive until the end of its second one.
+    /// </summary>
+    private bool isDelivering = false;
+
+    /// <summary>
+    /// Requests a delivery of resources without an ad. args[0] must be a List&lt;int&gt; or the
+    /// cast throws.
     /// </summary>
     public void OnAddResources(object[] args) {
-        NoAdList = (List<int>)args[0];
-        IsNoAd = true;
-        carMove();
-    }
-
-    /// <summary>
-    /// Runs as one chain of completion callbacks. The car drives to target in 4 s with its wheels
-    /// spinning, the door opens in 0.5 s, the reward follows a CatmullRom path through NPpos1 and
-    /// NPpos2 in 0.5 s, the door closes in 0.5 s, and the car drives to target2 in 4 s, about 9.5 s
-    /// in all. The joystick is off and the camera follows the car from the start until CameraBack
-    /// restores them.
+        // Copied, because a waiting delivery reads the list later, when the sender may have
+        // changed it.
+        RequestDelivery(true, new List<int>((List<int>)args[0]));
+    }
+
+    /// <summary>
+    /// Requests the delivery earned by a watched ad. The car leaves at once when it is free,
+    /// otherwise after the deliveries requested earlier.
     /// </summary>
     public void carMove() {
+        RequestDelivery(false, null);
+    }
+
+    /// <summary>
+    /// Queues a delivery with the box counts that apply now, and starts it if the car is free.
+    /// </summary>
+    private void RequestDelivery(bool isNoAd, List<int> resources) {
+        Delivery delivery = new Delivery();
+        delivery.isNoAd = isNoAd;
+        delivery.resources = resources;
+        delivery.baseBoxes = baseBoxCount;
+        delivery.packageBoxes = packageBoxCount;
+        pendingDeliveries.Enqueue(delivery);
+        StartNextDelivery();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting delivery, or does nothing while the car is out or none waits.
+    /// A delivery runs as one chain of completion callbacks. The car drives to target in 4 s with
+    /// its wheels spinning, the door opens in 0.5 s, the reward follows a CatmullRom path through
+    /// NPpos1 and NPpos2 in 0.5 s, the door closes in 0.5 s, and the car drives to target2 in 4 s,
+    /// about 9.5 s in all. The joystick is off and the camera follows the car from the start until
+    /// CameraBack restores them.
+    /// </summary>
+    private void StartNextDelivery() {
+        if (isDelivering || pendingDeliveries.Count == 0) {
+            return;
+        }
+
+        Delivery delivery = pendingDeliveries.Dequeue();
         // The reward copy is parented to the car, so it rides along until it leaves on its path.
         GameObject rewardUnuse = Instantiate(rewardPrefab, car.transform);
-        if (!IsNoAd) {
+        if (!delivery.isNoAd) {
             rewardUnuse.GetComponent<ADReward>().InitPrefab();
-            rewardUnuse.GetComponent<ADReward>().InitPrefabReward();
         }
         else {
-            rewardUnuse.GetComponent<ADReward>().InitNoAdResourcesPrefab(NoAdList);
-            rewardUnuse.GetComponent<ADReward>().InitPrefabReward();
-        }
+            rewardUnuse.GetComponent<ADReward>().InitNoAdResourcesPrefab(delivery.resources);
+        }
+        rewardUnuse.GetComponent<ADReward>().InitPrefabReward();
         BasePlayerCtrl player = FindObjectOfType<BasePlayerCtrl>();
         player.joyStick.gameObject.SetActive(false);
         CameraFollow.Get().follow_target = car;
         canRotate = true;
+        // Set only now, so a failure while preparing the trip cannot block the queue for good.
+        isDelivering = true;
         car.transform.DOMove(target.transform.position, 4).OnComplete(delegate () {
             canRotate = false;
             StartCoroutine(CameraBack(CameraFollow.Get(), player));
@@ -271,25 +315,24 @@
                 rewardUnuse.transform.DOPath(new Vector3[] { NPpos1.transform.position, NPpos2.transform.position }, 0.5f, PathType.CatmullRom).OnComplete(delegate () {
                     canRotate = true;
                     // Boxes are credited only after the reward is destroyed, using the counts
-                    // these fields last read from adRewardModel.
+                    // fixed when this delivery was requested.
                     Destroy(rewardUnuse);
-                    adRewardModel.AddBaseBoxCount(baseBoxCount);
-                    adRewardModel.AddPackageBoxCount(packageBoxCount);
-                    // Only an ad-driven delivery counts as a watch. A no-ad delivery just clears
-                    // IsNoAd, so the next delivery takes the ad path.
-                    if (!IsNoAd) {
+                    adRewardModel.AddBaseBoxCount(delivery.baseBoxes);
+                    adRewardModel.AddPackageBoxCount(delivery.packageBoxes);
+                    // Only an ad-driven delivery counts as a watch.
+                    if (!delivery.isNoAd) {
                         adReward.times++;
                         adRewardModel.SetWatchTimes(adReward.times);
-                    }
-                    else {
-                        IsNoAd = false;
                     }
                     adReward.Init();
                     AR.RefershResources();
                     door.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(delegate () {
                         car.transform.DOMove(target2.transform.position, 4).OnComplete(delegate () {
                             canRotate = false;
+                            isDelivering = false;
                             GameObject.Find("car01").GetComponent<ADCar>().Init();
+                            // The next trip starts only after the car has been initialised again.
+                            StartNextDelivery();
                         });
                     });
                 });
@@ -299,6 +342,8 @@
 
     private void OnDestroy() {
         EvtDispatcher.RemoveListener(Events.OnAddResources, OnAddResources);
+        // A tween that outlives the station must not start another delivery on it.
+        pendingDeliveries.Clear();
     }
 
     /// <summary>
